Structural validation already knows exactly what it found, yet the category and hint for each finding are worked out from keywords in its message. That message also holds workflow names, account names and object paths, so a duplicate activity Id in a workflow called "Invoice files" is filed as an environment problem and gets the wrong advice. The category of a structural finding should depend only on what was found, never on names or paths. Each kind of structural finding should also get a hint written for it, including accounts that belong to another project. Messages, commands, category names and triage of all other results must stay as they are.

The structural checks each know precisely what they have found at the moment they report it. One finds a repeated object Id, another an activity whose settings do not exist, another an account from a different project. That knowledge is then flattened into a sentence and handed to StructuralResult, which keeps only the message, an Id, an object type and a name. When triage help is needed later, DiagnosticCategory tries to recover the kind of finding by searching the sentence for keywords.

The search cannot tell the fixed wording of a message from the values placed into it. The duplicate-activity message carries the workflow name, the project message carries the account name, and the duplicate-object and empty-Id messages carry object paths. The comment on DiagnosticCategory already admits the consequence: an empty-Id message whose path contains "database" or "file" becomes environment before identity is tried. The word "profile" itself contains "file", so any path that spells out that word is enough to trigger it.

Take a workflow named "Invoice files" with two activities sharing an Id. The message begins "Workflow 'Invoice files' contains duplicate activity Id", and today it classifies as environment because "file" is tested before "duplicate". Rename the workflow to "Missing invoices" and the same defect becomes reference, since "missing" belongs to the first group tested. With the new code both give identity, because the name no longer takes part.

The project mismatch shows the other half of the problem. For an account named "North" the message holds no keyword and falls to model, so it receives the catch-all hint. For an account named "Database archive" it turns into environment. In neither case does the hint say anything about projects, which is the one thing the user needs to look at.

The hint follows the category, because DiagnosticHint switches on whatever DiagnosticCategory returns. A wrong category therefore always brings wrong advice with it. The program fills the category, the hint and the remediation commands of each reported result from these methods, so a user who follows the output is sent in the wrong direction by nothing more than a name.

Reordering the keyword groups is the smallest conceivable remedy, but it only moves the fault. Testing identity first would rescue "Invoice files" and would then misfile a missing-settings finding on an activity called "Remove duplicates". It would also change the category of results that do not come from the structural checks, and those have no better source than their text. Stripping quoted names before the search has a similar flaw: paths are not quoted, and other messages may well quote something that matters.

So I want the finding to state its kind where it is made. Each call to StructuralResult passes a StructuralTriage value, a small record holding a category and a hint, with one static instance per kind of finding. I considered an enum with one switch for the category and another for the hint, but that recreates the arrangement the comment in DiagnosticHint warns about, where a new entry has to be added in two places. With the record, both halves sit together.

The remaining question is how the triage travels with the result. A property on ValidateResult would be the obvious home, but that type is shared with the rest of the product and this need belongs to the command line tool alone. Deriving from it would give the structural results a different runtime type, which could matter wherever results are serialised. I prefer a ConditionalWeakTable keyed by the result object: the result itself stays exactly as it is, and the entry goes away when the result does.

The table matches by object identity, so two findings with the same text never get mixed up. It does require ValidateResult to be a class, which is probably the case but still has to be checked by building. If some code copied a result before asking for triage, the copy would not be in the table and would fall back to the keyword search, which is today's behaviour and no worse. The reporting code probably passes the original objects through.

DiagnosticCategory and DiagnosticHint both look in the table first and return the recorded half when there is one. Otherwise they continue into the existing keyword search and the existing switch, which I leave alone. Results built elsewhere are never in the table, so their category and hint do not move. A null message still becomes an empty string and still lands in model.

I keep the category names that exist. Repeated and empty Ids, for objects and for activities, are identity; missing settings and missing endpoint targets are reference; the project mismatch stays model. That is what each message yields today when no name or path interferes, so anyone filtering on category sees a difference only where the old answer was accidental. A separate category for projects is tempting, but it would add a value that consumers of the output do not expect, and the specific hint already does the useful work.

The hints do change for every structural finding, deliberately. For the "North" account the category remains model, but the advice is now to confirm that the right config is loaded and compare the account's project with it. An endpoint to an activity that is not in the workflow now gets told that endpoints resolve only inside their own workflow, which is how the check decides and is not obvious from the message. The identity hints, except the one for a duplicate activity Id, keep the warning that generic set cannot repair identity fields. The empty-Id hint points to the path in the message, since the finding carries Guid.Empty and there is no Id to search for.

The messages, Ids, object types, object names, weight and order of the findings are untouched, and the recommended commands still depend only on the object Id. The new parameter comes first in StructuralResult and has no default, so a structural check added later has to choose its triage instead of silently drifting back to keyword matching. The comments need attention too: the one at the top says that any result is classified by its message, and the one on DiagnosticCategory describes the misfiled path as normal, so both have to describe the new order of lookup.

A test should run the structural checks with a workflow named "Invoice files" that has a duplicate activity Id and expect identity, then repeat it with "Missing invoices". An account in a foreign project should give model and the project hint whether it is called "North" or "Database archive". An empty Id on a path containing "profile" should give identity and still suggest the graph-wide commands. Finally, a ValidateResult built directly with a message containing "file" should still come out as environment, which pins the fallback for everything that is not a structural finding.

@@ -3,11 +3,13 @@
  * ValidateStructure reports duplicate or empty Ids in the object graph built from the settings. It
  * then runs ValidateWorkflowGraph on each workflow profile and each account's rulesflow, using the
  * set of Ids found in that graph, and flags accounts whose project differs from the loaded config.
- * Every finding goes through StructuralResult, so all are invalid warnings. DiagnosticCategory,
- * DiagnosticHint and DiagnosticCommands classify any result by keywords in its message and suggest
- * next steps.
+ * Every finding goes through StructuralResult, so all are invalid warnings, and each one has its
+ * category and hint recorded when it is made. DiagnosticCategory and DiagnosticHint return that
+ * record and fall back to keywords in the message for any other result. DiagnosticCommands suggests
+ * next steps from the object Id.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Linq;
 using System.Text.Json;
 using System.Collections;
@@ -48,6 +50,7 @@
                 entry.Value is SettingsProfile { IsDefault: true })))
         {
             results.Add(StructuralResult(
+                StructuralTriage.DuplicateObjectId,
                 $"Duplicate object Id {duplicate.Key}: {string.Join(", ", duplicate.Select(entry => entry.Path))}",
                 duplicate.Key,
                 ValidateResult.ObjectTypes.None));
@@ -62,6 +65,7 @@
             entry.Id == Guid.Empty))
         {
             results.Add(StructuralResult(
+                StructuralTriage.EmptyObjectId,
                 $"Configurable object at {missingIdentity.Path} has an empty Id.",
                 Guid.Empty,
                 ToValidateObjectType(missingIdentity.Kind),
@@ -93,6 +97,7 @@
             if (account.ProjectId != Global.LoadedConfigId)
             {
                 results.Add(StructuralResult(
+                    StructuralTriage.ForeignProject,
                     $"Account '{account.Name}' belongs to project {account.ProjectId}, expected loaded config {Global.LoadedConfigId}.",
                     account.Id,
                     ValidateResult.ObjectTypes.Account,
@@ -126,6 +131,7 @@
             .Where(group => group.Count() > 1))
         {
             results.Add(StructuralResult(
+                StructuralTriage.DuplicateActivityId,
                 $"Workflow '{name}' contains duplicate activity Id {duplicate.Key}.",
                 ownerId,
                 ValidateResult.ObjectTypes.Workflow,
@@ -138,6 +144,7 @@
             // endpoints.
             if (activity.Id == Guid.Empty)
                 results.Add(StructuralResult(
+                    StructuralTriage.EmptyActivityId,
                     $"Workflow '{name}' contains a {activity.ActivityType} activity with an empty Id.",
                     ownerId,
                     ValidateResult.ObjectTypes.Activity,
@@ -145,6 +152,7 @@
             // An empty ActivitySettingsId counts as no reference and is skipped.
             if (activity.ActivitySettingsId != Guid.Empty && !knownIds.Contains(activity.ActivitySettingsId))
                 results.Add(StructuralResult(
+                    StructuralTriage.MissingSettings,
                     $"Activity '{activity.Name}' ({activity.Id}) references missing settings {activity.ActivitySettingsId}.",
                     activity.Id,
                     ValidateResult.ObjectTypes.Activity,
@@ -155,6 +163,7 @@
             {
                 if (endPoint.TargetId != Guid.Empty && !ids.Contains(endPoint.TargetId))
                     results.Add(StructuralResult(
+                        StructuralTriage.MissingEndpointTarget,
                         $"Activity '{activity.Name}' ({activity.Id}) has an endpoint to missing activity {endPoint.TargetId} in workflow '{name}'.",
                         activity.Id,
                         ValidateResult.ObjectTypes.Activity,
@@ -165,20 +174,61 @@
 
     /// <summary>
     /// Every structural finding is a Warning with IsValid false; objectName stays null unless
-    /// given.
+    /// given. The triage is recorded for the result, so it never has to be guessed from a message
+    /// that also holds user-chosen names and paths.
     /// </summary>
     private static ValidateResult StructuralResult(
+        StructuralTriage triage,
         string message,
         Guid objectId,
         ValidateResult.ObjectTypes objectType,
-        string? objectName = null) =>
-        new(message, ValidateResult.Weights.Warning)
+        string? objectName = null)
+    {
+        ValidateResult result = new(message, ValidateResult.Weights.Warning)
         {
             ObjectId = objectId,
             ObjectType = objectType,
             ObjectName = objectName,
             IsValid = false
         };
+        StructuralTriages.Add(result, triage);
+        return result;
+    }
+
+    /// <summary>
+    /// Triage of the structural findings, matched by object identity. An entry lives only as long
+    /// as its result; a copy of a result has no entry and is classified by keywords.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ValidateResult, StructuralTriage> StructuralTriages = new();
+
+    /// <summary>
+    /// Category and hint for each kind of structural finding. The categories are the ones
+    /// DiagnosticCategory also returns for other results.
+    /// </summary>
+    private sealed record StructuralTriage(string Category, string Hint)
+    {
+        public static readonly StructuralTriage DuplicateObjectId = new(
+            "identity",
+            "Several objects share this Id, so it does not select one of them. Keep one and replace the others with explicit create/clone/remove operations; identity fields cannot be repaired with generic set.");
+        public static readonly StructuralTriage EmptyObjectId = new(
+            "identity",
+            "Locate the object by the path in the message, as it has no Id to select it by. Replace it with explicit create/clone/remove operations; identity fields cannot be repaired with generic set.");
+        public static readonly StructuralTriage DuplicateActivityId = new(
+            "identity",
+            "Endpoints to this Id cannot tell the activities apart. Replace all but one of them with explicit create/clone/remove operations, then check the endpoints that target the Id.");
+        public static readonly StructuralTriage EmptyActivityId = new(
+            "identity",
+            "No endpoint can target this activity. Replace it with explicit create/clone/remove operations, then restore its endpoints; identity fields cannot be repaired with generic set.");
+        public static readonly StructuralTriage MissingSettings = new(
+            "reference",
+            "Create the settings object or repoint the activity to an existing one before removing anything.");
+        public static readonly StructuralTriage MissingEndpointTarget = new(
+            "reference",
+            "Endpoints resolve only inside their own workflow. Repoint the endpoint to an activity of the same workflow, or create the target there.");
+        public static readonly StructuralTriage ForeignProject = new(
+            "model",
+            "Confirm that the right config is loaded, then compare the account's project with it before changing either one.");
+    }
 
     /// <summary>
     /// Kinds outside the list map to None, and "project" maps to Setting. ValidateStructure only
@@ -198,14 +248,14 @@
     };
 
     /// <summary>
-    /// Keyword groups are tested case-insensitively in order, and the first match wins. "references
-    /// missing settings" is reference, while an empty-Id message whose path contains "database" or
-    /// "file" becomes environment before identity is tried. A null ErrString, or text with no
-    /// keyword, falls to model; this includes the project-mismatch message unless the account name
-    /// holds a keyword.
+    /// A structural finding has the category recorded by StructuralResult, whatever names or paths
+    /// its message holds. For any other result, keyword groups are tested case-insensitively in
+    /// order, and the first match wins: text with "database" or "file" becomes environment before
+    /// identity is tried. A null ErrString, or text with no keyword, falls to model.
     /// </summary>
     private static string DiagnosticCategory(ValidateResult result)
     {
+        if (StructuralTriages.TryGetValue(result, out var triage)) return triage.Category;
         string text = result.ErrString ?? string.Empty;
         if (text.Contains("missing", StringComparison.OrdinalIgnoreCase) ||
             text.Contains("reference", StringComparison.OrdinalIgnoreCase) ||
@@ -222,8 +272,10 @@
 
     private static string DiagnosticHint(ValidateResult result)
     {
-        // Switches on the same category strings DiagnosticCategory returns, so a new category must
-        // be added in both places or it gets the model hint.
+        // A structural finding brings a hint written for its kind.
+        if (StructuralTriages.TryGetValue(result, out var triage)) return triage.Hint;
+        // Any other result switches on the category strings DiagnosticCategory finds by keyword, so
+        // a new keyword category must be added in both places or it gets the model hint.
         return DiagnosticCategory(result) switch
         {
             "reference" => "Inspect inbound references and the referenced selector; create/repoint the target before removing anything.",
